Environment blocks vanish the instant the player gets far enough past them. The distance that triggers this is a hard-coded 15 units beyond half the block's length, and the block simply pops out of the scene. Blocks can already fade in when they spawn, but there is no matching way to fade them out when they are left behind.

Designers should be able to set that despawn distance per block prefab in the inspector. They should also be able to opt into a short fade-out, the reverse of the fade-in, before the block goes back to the pool. Existing prefabs must keep today's behaviour.

Today `Update` checks every initialized block against the local player. When `_zOffsetFromPlayer` is negative and its magnitude is greater than `(Size.z/2) + 15`, it clears `isInit` and hands the block straight to `ObjectPool.Instance.ReturnItemToPool`. The 15 is a literal in that condition, so every block prefab shares it. The only way to change it is to edit code. The return is also immediate: the block disappears in the same frame the threshold is crossed. That contrasts with `FadeIn`, which callers turn on through `Initialize` so that blocks ease into view.

I want two inspector settings and keep the existing numbers as defaults. `despawnMarginBehindPlayer` replaces the literal and defaults to 15f, so the condition reads `(Size.z/2) + despawnMarginBehindPlayer`. `fadeOutOnDespawn` defaults to false and is paired with `fadeOutTime`, which defaults to 0.3f. When it is set, the block fades out first and returns to the pool when the fade ends. With the defaults, Update behaves exactly as before. A block with Size.z 20 has a threshold of 25, so a player 26 units ahead triggers the return and one 24 units ahead does not. If a designer sets the margin to 40 on a long block, the threshold becomes 50 and the same player 26 units ahead leaves the block alone.

I am not adding this as another `Initialize` parameter. Its signature already carries fade-in, width and alphabet flags, and `EnvironmentGenerator` calls it from several places. The despawn behaviour belongs to the prefab rather than to each spawn call, so public fields on the component fit better. They follow the style of `BoundsGO` and `perfectFitFXS`.

For the fade itself, `FadeIn` sets `_Alpha` to 1 and tweens it to 0. Going by that name, 1 probably means fully faded and 0 fully shown. The fade-out therefore tweens `_Alpha` up toward 1 on each cached renderer's material instance. Each tween starts from the value the material currently has rather than a fixed 0, so a block whose fade-in never quite finished does not jump. One extra LeanTween value tween of the same length, also owned by this gameObject, does the return in its `setOnComplete`. That way the block goes back to the pool only once, not once per renderer. If there are no renderers or `fadeOutTime` is not positive, the block is returned at once, as it is now.

The tricky part is the window while the fade runs. `isInit` is cleared before the fade starts, so Update will not trigger a second despawn. However, the block could be reset in the meantime by some other path. `ObjectPool` probably calls `ResetToDefaults` through `IResetToDefaults` when items come back, and the generator may clear blocks on its own. The block could then even be taken out of the pool and initialized again before the old tweens finish. A plain bool would not tell an old fade from a new one. I use an integer `despawnFadeToken` instead. It is bumped in `Initialize` and in `ResetToDefaults`. The fade captures the value when it starts, and both its `_Alpha` writes and its final return do nothing once the value has moved on. This avoids a stale fade returning a freshly spawned block or making it see-through.

I prefer this to calling `LeanTween.cancel(gameObject)` in the reset path. `ShowPerfectFitUX` also tweens on this gameObject and writes to shared materials. Cancelling everything could leave those materials stuck mid-tint, which would change behaviour that has nothing to do with despawning.

A second consequence is that a faded-out block goes back into the pool with `_Alpha` near 1. `EnvironmentGenerator` sometimes calls `Initialize(false, 0f, 1f, false)`, which never touches `_Alpha`. A reused block could then come back invisible. I track `alphaRaisedByFadeOut`. When it is set, `ResetToDefaults` writes `_Alpha` back to 0, the value `FadeIn` ends on. Blocks that never faded out are untouched, so their materials keep whatever value they have today.

Some things stay as they are. The despawn only happens for blocks behind the player, the `LocalPlayer == null` early return is unchanged, and `ResetToDefaults` still raises `envBlockReturned`, releases attachments and finally calls `EnvironmentGenerator.Instance.ReturnEnvBlock`. The comment in Update that spells out "plus 15 units" and the 25-unit example needs to name the new field and say the example uses the default margin. It should also mention that clearing `isInit` means the block is returned, or starts fading, only once.

During the fade the block stays in the scene for `fadeOutTime` seconds longer than before. It is well behind the player by then, so this is probably harmless. A check in the generator that counts active blocks may still see it for those frames. That is worth confirming, but with the 0.3-second default it should not matter.

A test should pin down a few things. With default settings, the 24 versus 26 unit boundary for a Size.z 20 block gives the same result as now. Raising the margin moves that boundary. With fading on, the pool receives the block exactly once, after `fadeOutTime`. Resetting the block mid-fade stops the pending return and leaves `_Alpha` at 0. A block re-initialized without fade-in after a faded despawn renders with `_Alpha` 0.

@@ -40,6 +40,25 @@
     private GameObject _weatherChangeTriggerObj;
 
     /// <summary>
+    /// Distance beyond half the block length that the player must get ahead before the block is
+    /// returned to the pool.
+    /// </summary>
+    public float despawnMarginBehindPlayer = 15f;
+    /// <summary>
+    /// When set, a block left behind tweens _Alpha back up to 1 over fadeOutTime, the reverse of
+    /// FadeIn, before it is returned to the pool.
+    /// </summary>
+    public bool fadeOutOnDespawn = false;
+    public float fadeOutTime = 0.3f;
+
+    /// <summary>
+    /// Bumped on Initialize and ResetToDefaults so a fade-out started for an earlier use neither
+    /// writes _Alpha nor returns the block again.
+    /// </summary>
+    private int despawnFadeToken = 0;
+    private bool alphaRaisedByFadeOut = false;
+
+    /// <summary>
     /// Burst count is 6 + 3 × combo, so a combo of 2 gives 12 particles.
     /// </summary>
     private const int baseFXCount = 6;
@@ -133,6 +152,7 @@
         BoundsGO.transform.localScale = new Vector3(blkWidth, BoundsGO.transform.localScale.y, BoundsGO.transform.localScale.z);
 
         isInit = true;
+        despawnFadeToken++;
         SetEnvColor();
 
         if (!isAlphabetBlock)
@@ -189,6 +209,40 @@
     }
 
 
+    /// <summary>
+    /// Tweens _Alpha from its current value up to 1, then returns the block to the pool once.
+    /// Without renderers or a positive time the block is returned at once.
+    /// </summary>
+    void FadeOutAndReturn(float time)
+    {
+        if (meshRends.Count == 0 || time <= 0f)
+        {
+            ObjectPool.Instance.ReturnItemToPool(this.gameObject, null);
+            return;
+        }
+
+        int token = despawnFadeToken;
+        alphaRaisedByFadeOut = true;
+        for (int i = 0; i < meshRends.Count; i++)
+        {
+            Material mat = meshRends[i].material;
+            LeanTween.value(gameObject, mat.GetFloat("_Alpha"), 1f, time)
+                .setOnUpdate((float val) =>
+                {
+                    if (token == despawnFadeToken)
+                        mat.SetFloat("_Alpha", val);
+                }).setEase(LeanTweenType.easeInQuad);
+        }
+
+        // A single timer returns the block once every renderer has finished fading.
+        LeanTween.value(gameObject, 0f, 1f, time)
+            .setOnComplete(() =>
+            {
+                if (token == despawnFadeToken)
+                    ObjectPool.Instance.ReturnItemToPool(this.gameObject, null);
+            });
+    }
+
     private void Update()
     {
         if (isInit)
@@ -203,14 +257,22 @@
 
             if (_zOffsetFromPlayer < 0)
             {
-                // The block is returned once its center is more than half its length plus 15 units
-                // behind. With Size.z 20, the threshold is 25: a player 26 units ahead triggers
-                // the return, and one 24 units ahead does not. isInit is cleared first, so the
-                // block is returned only once.
-                if (Mathf.Abs(_zOffsetFromPlayer) > (Size.z/2) + 15)
+                // The block is returned once its center is more than half its length plus
+                // despawnMarginBehindPlayer (15 by default) behind. With Size.z 20 and the default
+                // margin, the threshold is 25: a player 26 units ahead triggers the return, and one
+                // 24 units ahead does not. isInit is cleared first, so the block is returned, or
+                // starts fading out, only once.
+                if (Mathf.Abs(_zOffsetFromPlayer) > (Size.z/2) + despawnMarginBehindPlayer)
                 {
                     isInit = false;
-                    ObjectPool.Instance.ReturnItemToPool(this.gameObject, null);
+                    if (fadeOutOnDespawn)
+                    {
+                        FadeOutAndReturn(fadeOutTime);
+                    }
+                    else
+                    {
+                        ObjectPool.Instance.ReturnItemToPool(this.gameObject, null);
+                    }
                 }
             }
         }
@@ -300,6 +362,18 @@
     public void ResetToDefaults()
     {
         isInit = false;
+        despawnFadeToken++;
+
+        if (alphaRaisedByFadeOut)
+        {
+            // Put _Alpha back to the value FadeIn ends on, so a later Initialize without fadeIn
+            // does not reuse a faded-out block.
+            for (int i = 0; i < meshRends.Count; i++)
+            {
+                meshRends[i].material.SetFloat("_Alpha", 0);
+            }
+            alphaRaisedByFadeOut = false;
+        }
 
         if(envBlockReturned != null)
         {
